A section type can name its parent, but it cannot say which sections belong inside it, or which of those begins at the importer's current position. Code that reads a file has to try every section type and compare parents itself, so a misplaced section is easily accepted. A section should be able to list its direct sub-sections and report which one starts, or that none does.

The nesting of sections is only readable upwards today. getParentSection returns the stored parentSection, and isSectionStart answers for exactly one section whether the importer knows its begin marker. Nothing combines the two, so the natural question while reading, namely which section opens inside the one I am in, has no direct answer. FileProviderCustomHierarchy walks values(), asks each entry isSectionStart, and fetches the parent separately. The relation between sections belongs to this type, so the lookup should live here too.

I add two public methods. getSubSections filters the constants down to those whose parentSection is this instance, and findStartedSubSection asks each of them isSectionStart and returns the first that says yes. I considered a static search over all constants, but that only wraps the loop callers can already write and still lets a section through in the wrong place. I also considered storing a child list in every constant, but it would repeat what the parent link already says and would have to be filled after all constants exist. Filtering on demand keeps one source of truth, and the set is small enough that the cost should not matter.

Take an importer positioned at the begin marker of LEVELS, assuming LEVELS is declared with METADATA as its parent. Under the present lines LEVELS.isSectionStart(importer) gives true, but METADATA has no way to name LEVELS. With the new method METADATA.findStartedSubSection(importer) gives LEVELS. If the reader is already inside LEVELS and meets that same marker again, LEVELS.findStartedSubSection(importer) gives null, because LEVELS is not its own sub-section, while a plain check of every constant would still match it.

Several edges need a settled answer. A section with no children gets an empty array, so the search returns null without asking the importer anything. Only direct children count: a section two levels down is not found from the top, which is what makes a skipped level noticeable. If more than one child matched, declaration order decides, and I say so in a comment. I return null for no match instead of a particular constant, since a constant could be mistaken for a real result; callers have to check for it. The array from getSubSections is fresh on each call, so changing it cannot affect later lookups. The search may call the importer's exists several times in a row; that is probably harmless, as the existing scan over values() does the same, but it still has to be checked.

Existing callers keep what they have, since isSectionStart, getParentSection and getName are untouched, and I leave moving the readers to the new lookup for later. A test should pin that each entry of getSubSections returns the receiver from getParentSection, that the order follows values(), that a childless section yields an empty array, and that altering a returned array does not change the next one. For the search it should cover a matching child, a marker belonging to a section with a different parent, and no marker at all, the last two giving null.

@@ -187,6 +187,15 @@
             return parentSection;
         }
 
+        /// <summary>
+        /// Sections whose parent is this one, in declaration order; empty when there are none.
+        /// Deeper levels are not included, and the array is new on every call.
+        /// </summary>
+        public SectionType[] getSubSections()
+        {
+            return global::System.Array.FindAll(_VALUES, section => section.parentSection == this);
+        }
+
         public string getName()
         {
             return name;
@@ -203,6 +212,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the direct sub-section of this section whose begin marker the importer reports.
+        /// Returns null when none of them starts, also if the marker belongs to a section with
+        /// another parent.
+        /// </summary>
+        public SectionType findStartedSubSection(CSVFileImporter importer)
+        {
+            // Declaration order decides should more than one marker match.
+            foreach (SectionType section in getSubSections())
+            {
+                if (section.isSectionStart(importer))
+                {
+                    return section;
+                }
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
